In the account screen layouts, two small idioms are written out by hand again and again. A button that needs a "Label" child and a handler is spelled as two separate calls. Sometimes the two calls sit apart, and in the WebTip pop-up the labels come from a foreach over an inline array while the handlers are wired further down. The phone/e-mail tab buttons repeat the same texture-then-handler pair on three screens. Each pair should read as one step per button. Then the screens show which buttons get a label and a handler, and adding a button cannot leave it half wired. The resulting objects must stay exactly as they are.

Each account screen's layout builds its buttons from two primitives. C<UILabel>(go, "Label") gives a button object its "Label" child. Btn(go, r, name) wires that object to a handler method on the screen root r, found by name. Most buttons with visible text need both calls, so the pair appears over and over: btLogin on the login screen, button_ok on the simple tip, sureBt_phone and sureBt_email on the register and find-password screens, both get-code buttons inside CodeButtons, and all three buttons of the WebTip pop-up. Nothing connects the two halves of a pair except that they sit near each other.

WebTip is the worst case. Its labels come from a one-line foreach over an inline array, new[] { w.tipButton_cancel, w.tipButton_sure, w.tipButton_sure1 }. The three Btn calls come several lines and two comment blocks later. To check that tipButton_sure1 gets both its label and its SureBt handler, I have to match one name in the array against a Btn line further down. If a fourth button were added, it could easily go into one place and not the other. The foreach also exists only to save two lines. It costs a throwaway array and a loop variable b that means something different from the b used in later screens.

The tab buttons repeat a second pair. On the register, find-password and bind-account screens, each tab gets C<UITexture>(tab) and then Btn(tab, r, name). The four calls are grouped as two textures and then two Btns, so the reader has to pair phoneRegisterBt with ClickPhoneRegister across two lines. BindAccount repeats the whole block with .gameObject on every line.

I want each pair to be one named step. I'll add two private helpers next to CodeButtons, which is already this file's precedent for folding a repeated wiring pattern into one function. The first takes a button GameObject, the root and a handler name, then calls C<UILabel>(b, "Label") followed by Btn(b, r, fn). The second does the same with C<UITexture>(tab) for tabs. Every call site then says in one line which object gets which handler, and the label or texture cannot be forgotten.

I considered an alternative: keep the foreach and collapse the three Btn lines into a second loop over (button, handler) pairs. That keeps the two halves apart and adds a tuple array, which is more ceremony, not less. I also considered making the helpers take UIButton, as CodeButtons does. But the call sites hold a mix of field types: the tips and get-code buttons are UIButtons, and the rest are used through .gameObject with types I would only be guessing at. Every site already passes a GameObject to both primitives. Those primitives already accept a GameObject first argument (C<UILabel>(x.gameObject, "Label"), C<UITexture>(b.button_PhoneBind.gameObject), Btn(x.gameObject, r, ...)), so GameObject is the parameter type that compiles everywhere without a guess. The helpers therefore take GameObjects, and callers keep writing .gameObject where they do today.

CodeButtons stays, with the same signature and role, because three screens call it. Only its body changes, from four primitive calls to two helper calls. Its comment says each get-code button gets a "Label" child before its handler is wired, and that stays true, because the helper creates the label first.

Here is what WebTip gives with the present code. The loop creates "Label" under tipButton_cancel, then under tipButton_sure, then under tipButton_sure1. After that come Btn(cancel, "Cancel"), Btn(sure, "SureBt") and Btn(sure1, "SureBt"). With the helper the sequence becomes label cancel, wire "Cancel", label sure, wire "SureBt", label sure1, wire "SureBt". The calls are the same six, with the same arguments. Only their interleaving across buttons differs. Each label lives under its own button and each Btn only touches its own button, so the resulting objects are the same. The comment above the cancel and sure lines says that what Btn attaches decides whether GameController.AddClick adds SureBt or Cancel. That comment now needs to say that the helper attaches the handler through Btn, so it stays accurate. The longer comment about both sure buttons and webTipPath stays as it is, next to the sure1 call.

For BindAccount, the present order is: texture on button_PhoneBind, texture on button_EmailBind, Btn phone to "ClickPhoneBind", Btn e-mail to "ClickEmailBind". The new order is texture phone, Btn phone, texture e-mail, Btn e-mail. Each tab still ends up with one UITexture and one handler with the same name. Register's phoneRegisterBt still goes to ClickPhoneRegister and emailResterBt to ClickEmailRegister. FindPassward's phoneFindBt goes to ClickPhoneFind and emailFindBt to ClickEmailFind. The Under(r, "Tabs", ...) lines stay untouched. BindAccount passes the components themselves there rather than their GameObjects, and I don't want to change what Under receives.

I am deliberately not folding buttons that have a handler but no label. Those include wechatLoginBt, the BindAccount sure buttons, the avatar texture on Setting, Ranking's plantBt and RelaxBt, and the three BrainShow textures. Wrapping them would add labels that do not exist today. The Btns calls for "Buttons" groups are a different primitive and stay as they are. So are Ranking's direct onClick.Add and the by-name EventDelegate on the code inputs.

Names matter because the class is partial and other parts define their own statics. One of them is probably a Register method, since GameLayout.Register() is called from the player commands. So I'll use names that are unlikely to collide, LabeledBtn and TabBtn, and keep them private to the class like CodeButtons. No existing method name changes. Every handler string passed through the helpers is character for character the same as today, and these strings are looked up by name on the components. Def names, P lookups and the WebTip path are not touched.

The change touches WebTip, WebTipSimple, the login button, the register and find-password screens, the bind-account tabs, and the CodeButtons region where the helpers are defined. Every one of these places uses the same folding.

A test should build each affected layout and check the following. Every button that had a "Label" child still has exactly one. Every tab still has exactly one UITexture. Each button's click target is still the same method name on the same component, for example tipButton_sure1 to SureBt and button_getEmailCode to ClickGetEmailCode on BindAccount. The WebTip prefab should still register under "GameCenter/Resources/Prefabs/WebTip". The bind-account sure buttons should still have no Label child, which confirms that the helpers were not applied where they don't belong.

@@ -16,17 +16,17 @@
 			// The label and all three buttons go under tipPanel. ShowTip later reaches the buttons
 			// through the same tipButton_ fields to attach the caller's delegates.
 			Under(w.tipPanel, "", w.tipLabel, w.tipButton_cancel, w.tipButton_sure, w.tipButton_sure1);
-			foreach (UIButton b in new[] { w.tipButton_cancel, w.tipButton_sure, w.tipButton_sure1 }) C<UILabel>(b.gameObject, "Label");
+			// Each button gets its "Label" child and its handler in one step.
 			// GameController.AddClick adds the tip's own SureBt or Cancel only when the button has
-			// no onClick entry and no UIButtonMessage. So what Btn attaches here decides whether
-			// those handlers come from this layout or from ShowTip.
-			Btn(w.tipButton_cancel.gameObject, r, "Cancel");
-			Btn(w.tipButton_sure.gameObject, r, "SureBt");
+			// no onClick entry and no UIButtonMessage. So what LabeledBtn attaches here through Btn
+			// decides whether those handlers come from this layout or from ShowTip.
+			LabeledBtn(w.tipButton_cancel.gameObject, r, "Cancel");
+			LabeledBtn(w.tipButton_sure.gameObject, r, "SureBt");
 			// Both sure buttons get SureBt, and ShowTip adds the caller's sure delegate to both,
 			// so type1 and type2 tips confirm the same way. The path passed below must equal
 			// GameController.webTipPath. ShowTip loads exactly that string, and if it fails it
 			// only logs "WebTip prefab missing" and shows no tip.
-			Btn(w.tipButton_sure1.gameObject, r, "SureBt");
+			LabeledBtn(w.tipButton_sure1.gameObject, r, "SureBt");
 		}, "GameCenter/Resources/Prefabs/WebTip");
 
 		// The brain data screen's own OK pop-up (BrainDataManager.prefab_tip, BrainDataTip.prefab_tip).
@@ -34,8 +34,7 @@
 			WebTipManager w = r.AddComponent<WebTipManager>();
 			// Unlike WebTip, this pop-up has a single button_ok with a Label, wired to OkButton;
 			// there is no cancel.
-			C<UILabel>(w.button_ok.gameObject, "Label");
-			Btn(w.button_ok.gameObject, r, "OkButton");
+			LabeledBtn(w.button_ok.gameObject, r, "OkButton");
 		});
 
 		// The game center: login panel, or the signed-in user panel.
@@ -57,8 +56,7 @@
 			// shows the plain login panel.
 			l.Input_emailCode.gameObject.SetActive(false);
 			l.userInfoPanel.SetActive(false);
-			C<UILabel>(l.btLogin.gameObject, "Label");
-			Btn(l.btLogin.gameObject, r, "OnLogin");
+			LabeledBtn(l.btLogin.gameObject, r, "OnLogin");
 			Btn(l.wechatLoginBt, r, "WechatLogin");
 			Btns(l.loginPanel, "Buttons", r, "ClickRegister", "FindPassward", "ClickPassward", "OnBack");
 			// The signed-in panel's buttons are handler names on Login, so renaming a Login method
@@ -72,18 +70,14 @@
 			g.loginPrefab = P(g.loginPrefab, "Login");
 			g.tipPrefab = P(g.tipPrefab, "WebTip");
 			Under(r, "Tabs", g.phoneRegisterBt, g.emailResterBt);
-			C<UITexture>(g.phoneRegisterBt);
-			C<UITexture>(g.emailResterBt);
-			Btn(g.phoneRegisterBt, r, "ClickPhoneRegister");
-			Btn(g.emailResterBt, r, "ClickEmailRegister");
+			TabBtn(g.phoneRegisterBt, r, "ClickPhoneRegister");
+			TabBtn(g.emailResterBt, r, "ClickEmailRegister");
 			// The phone panel also holds codeTipSprite; the e-mail panel has no counterpart.
 			Under(g.phoneRegisterPanel, "", g.phone_Input, g.phoneCode_Input, g.passWard_Input, g.button_getPhoneCode, g.sureBt_phone, g.codeTipSprite);
 			Under(g.emailResterPanel, "", g.email_Input, g.emailCode_Input, g.passWard2_Input, g.button_getEmailCode, g.sureBt_email);
 			CodeButtons(r, g.button_getPhoneCode, "ClickGetPhoneCode", g.button_getEmailCode, "SendEmailCode");
-			C<UILabel>(g.sureBt_phone.gameObject, "Label");
-			C<UILabel>(g.sureBt_email.gameObject, "Label");
-			Btn(g.sureBt_phone.gameObject, r, "OnPhoneRegister");
-			Btn(g.sureBt_email.gameObject, r, "OnEmailRegister");
+			LabeledBtn(g.sureBt_phone.gameObject, r, "OnPhoneRegister");
+			LabeledBtn(g.sureBt_email.gameObject, r, "OnEmailRegister");
 			// NGUI's EventDelegate with a method name looks up GetPhoneCode on RegisterManager by
 			// that string. onChange fires on every change of the code input, not only on submit.
 			g.phoneCode_Input.onChange.Add(new EventDelegate(g, "GetPhoneCode"));
@@ -96,17 +90,13 @@
 			f.loginPrefab = P(f.loginPrefab, "Login");
 			f.tipPrefab = P(f.tipPrefab, "WebTip");
 			Under(r, "Tabs", f.phoneFindBt, f.emailFindBt);
-			C<UITexture>(f.phoneFindBt);
-			C<UITexture>(f.emailFindBt);
-			Btn(f.phoneFindBt, r, "ClickPhoneFind");
-			Btn(f.emailFindBt, r, "ClickEmailFind");
+			TabBtn(f.phoneFindBt, r, "ClickPhoneFind");
+			TabBtn(f.emailFindBt, r, "ClickEmailFind");
 			Under(f.phoneFindPanel, "", f.phoneInput, f.phoneCodeInput, f.passwardPhoneInput, f.button_getPhoneCode, f.sureBt_phone, f.codeTipSprite);
 			Under(f.emailFindPanel, "", f.emailInput, f.emailCodeInput, f.passwardEmailInput, f.button_getEmailCode, f.sureBt_email);
 			CodeButtons(r, f.button_getPhoneCode, "ClickGetPhoneCode", f.button_getEmailCode, "SendEmailCode");
-			C<UILabel>(f.sureBt_phone.gameObject, "Label");
-			C<UILabel>(f.sureBt_email.gameObject, "Label");
-			Btn(f.sureBt_phone.gameObject, r, "OnGetPassward_Phone");
-			Btn(f.sureBt_email.gameObject, r, "OnFindPassward_Email");
+			LabeledBtn(f.sureBt_phone.gameObject, r, "OnGetPassward_Phone");
+			LabeledBtn(f.sureBt_email.gameObject, r, "OnFindPassward_Email");
 			// Same by-name wiring as on the register screen, here to FindPassward.GetPhoneCode.
 			f.phoneCodeInput.onChange.Add(new EventDelegate(f, "GetPhoneCode"));
 			Btns(r, "Buttons", r, "Back");
@@ -149,10 +139,8 @@
 		Def("BindAccount", r => {
 			BindAccount b = r.AddComponent<BindAccount>();
 			Under(r, "Tabs", b.button_PhoneBind, b.button_EmailBind);
-			C<UITexture>(b.button_PhoneBind.gameObject);
-			C<UITexture>(b.button_EmailBind.gameObject);
-			Btn(b.button_PhoneBind.gameObject, r, "ClickPhoneBind");
-			Btn(b.button_EmailBind.gameObject, r, "ClickEmailBind");
+			TabBtn(b.button_PhoneBind.gameObject, r, "ClickPhoneBind");
+			TabBtn(b.button_EmailBind.gameObject, r, "ClickEmailBind");
 			Under(b.phoneBindPanel, "", b.phoneInput, b.phoneCodeInput, b.button_getPhoneCode, b.button_phoneBindSure);
 			Under(b.emailBindPanel, "", b.emailInput, b.input_emailCode, b.button_getEmailCode, b.button_emailBindSure);
 			// The e-mail handler is ClickGetEmailCode here, while Register and FindPassward use
@@ -295,9 +283,21 @@
 	static void CodeButtons(GameObject r, UIButton phone, string phoneFn, UIButton email, string emailFn)
 	{
 		// Each get-code button gets a "Label" child before its handler is wired.
-		C<UILabel>(phone.gameObject, "Label");
-		C<UILabel>(email.gameObject, "Label");
-		Btn(phone.gameObject, r, phoneFn);
-		Btn(email.gameObject, r, emailFn);
+		LabeledBtn(phone.gameObject, r, phoneFn);
+		LabeledBtn(email.gameObject, r, emailFn);
+	}
+
+	// A button with its "Label" child, wired to the handler fn on r.
+	static void LabeledBtn(GameObject b, GameObject r, string fn)
+	{
+		C<UILabel>(b, "Label");
+		Btn(b, r, fn);
+	}
+
+	// A phone/e-mail tab button: its UITexture, wired to the handler fn on r.
+	static void TabBtn(GameObject tab, GameObject r, string fn)
+	{
+		C<UITexture>(tab);
+		Btn(tab, r, fn);
 	}
 }
